When both this return and the previous one contain a given attachment, the previous-period check only looks at the rows the filer has entered. If the previous return holds a positive unused loss or relief for a period that this return leaves out, nothing is reported and the amount silently disappears.

For attachments 6, 7, 7a, 8a, 8b and table B of attachment 10, each such omission should raise a critical error on the attachment or table, naming the period and the amount. Periods too old for the attachment's prior-period rows must not be reported. Existing errors stay as they are.

The header comment describes three cases per attachment: a row-by-row comparison when both returns have data, an error when only this return has prior-year values, and an error when only the earlier return has positive values. The first case is driven by the rows of this return. Each row looks for its period in the earlier figures, and what happens to an earlier figure that no row asks for is not covered by any of the three.

The cause is visible in the tail of each row loop. When a row finds no matching period, the `!found` branch adds an error only if the row's own column is filled, for example `period.E20 != null` in attachment 7. A row that is left blank, or that carries other dates and no amount, therefore passes quietly. Nothing afterwards goes back to the earlier values to see whether one of them was never used.

Take a return starting on 1 January 2012, with attachment 7 enclosed. The earlier return lists 3000 for calendar year 2011 and 5000 for calendar year 2010. The filer enters 2011 with 3000 and leaves the 2010 row blank. Under the present lines the blank row is not found, its `E20` is null, and no error appears, so 5000 of relief is lost without a word. With the new check, the 2010 entry has a positive amount and no row with its dates, so `ddd.Att07` gets a critical error that quotes 01.01.2010, 31.12.2010 and 5000.

This is inconsistent with what the class already does when the whole attachment is missing. There, a positive earlier amount is enough for an error on the attachment. Leaving out a single row is the same mistake on a smaller scale, and it is harder for the filer to notice, because the attachment is there and looks complete.

The direct remedy is a second pass in the opposite direction, placed after each row loop and inside the same condition, so it runs only when both returns have data. It walks the earlier values, looks for a row with the same start and end, and reports the value if there is none. I use equality of both dates and include the current-period row `N`. Any earlier value that the row loop could match must also count as carried over here, otherwise the two passes could contradict each other.

A wrong amount in a matching row is not this pass's business. If the 2010 row exists with 4000 instead of 5000, the dates match, the new pass says nothing, and the row-by-row comparison keeps sole responsibility for the amount. If the filer mistypes the dates and enters an amount, the existing missing-period error lands on the row and the new one lands on the attachment. I consider that useful rather than noisy: one message says which row is wrong, and the other says which period is expected.

The delicate part is age. An attachment has a fixed number of prior-period rows: nine in attachment 6, five in 7, 7a, 8a and 8b, and three in table B of attachment 10. The earlier return probably still lists its own oldest period, which has no place in the new return. Reporting that period would raise a critical error that the filer cannot correct honestly, so the check must recognise periods that have dropped out of range.

I use two limits for that, in one small method called `BelongsInPriorRows`. The first uses the oldest row: if it is dated, an earlier period that ends before that start is out of range. The second uses the calendar: a tax period lasts at most a year, so a period among the last five cannot start more than five years before this return does. For the return starting on 1 January 2012, attachment 7 accepts earlier starts from 1 January 2007 onwards, and a value for 2006 is left alone.

Neither limit is enough alone. Suppose 2011 was split into two short periods. The five prior rows then cover the two halves of 2011 and the years 2010, 2009 and 2008. An earlier value for 2007 starts exactly on the calendar limit and would be reported, but the oldest row starts on 1 January 2008, so the first limit excludes it. Conversely, if the oldest row is blank, only the calendar can tell that 2006 is too old. In the rare case of short periods with an undated oldest row, the filer can clear the error by dating that row.

Using the oldest row that happens to be dated as the only boundary would be simpler. I reject it because it misses a plausible omission: a filer who enters only 2011 and forgets everything before it would move the boundary to 2011, and the forgotten years would count as expired.

Empty values need no special branch. `NullToZero(per.PerValue) > 0m` is the same test the missing-attachment case applies, so zero and null amounts stay silent. In `BelongsInPriorRows` the parameters for the earlier period's dates are nullable, and the final comparison with a null start is false, so an undated earlier value is never reported. `ddd.PeriodStart.Value` should be safe, because the entry point returns early when there is no period start, and the attachment 7a condition already reads it the same way.

I keep the pass written out per attachment. The row types differ, the existing loops cast to each one, and the column and the object that receives the error differ as well. Folding everything into one generic routine would mean reworking the present comparisons, which risks changing results that are meant to stay. Only the age rule is shared, because six copies of it could easily drift apart. For attachment 10 the error goes on `ddd.Att10.TableB`, since that is where the missing row belongs.

Attachment 7a keeps its year condition, and the new pass sits inside it, so returns starting in 2008 or earlier still get no 7a checks at all. Two comments that count three cases have to say four. The validator is created with `new PreviousPeriodValidator()`, and that stays valid. What callers notice is that some returns which pass today now carry additional critical errors.

Tests should pin down, for each attachment, that a blank row opposite a positive earlier amount gives exactly one new error on the right object, and that a matching row gives none, even if its amount is wrong. They should also cover zero and null amounts, a period starting exactly on the calendar limit, one starting a day before it, and the split-year case with the oldest row dated and undated. Attachment 6 and table B deserve their own boundary cases, because their limits are nine and three years rather than five.

@@ -4,9 +4,10 @@
  * are recorded on the offending rows or attachments. ValidateInternal finds that earlier return
  * among the documents already sent for the same tax subject and passes its PreviousPeriodsData to
  * ValidatePrevPeriod; if no such return exists, nothing is checked. Each attachment goes through
- * the same three cases: a row-by-row comparison when both returns have data, an error when only
- * this return has prior-year values, and an error when only the earlier return has positive
- * values.
+ * the same four cases: a row-by-row comparison when both returns have data, a search in the
+ * opposite direction for positive earlier amounts whose period has no row in this return, an
+ * error when only this return has prior-year values, and an error when only the earlier return
+ * has positive values.
  */
 using System;
 using Quataza.Validations.Common;
@@ -114,6 +115,33 @@
                             period.AddPropertyError("E10", "Ni enakega obdobja v prilogi 6 za preteklo obdobje obračuna", ErrorType.Critical);
                     }
                 }
+
+                // The loop above starts from the rows of this return, so it cannot notice an
+                // earlier amount that no row picks up. This loop starts from the earlier amounts
+                // and reports each positive one whose period is missing here.
+                foreach (ValueInPeriod per in prevPerData.PeriodsOfAtt06Values)
+                {
+                    bool carried = false;
+                    foreach (PeriodAtt006Data period in new INPeriodRow[] {
+                        ddd.Att06.N9,
+                        ddd.Att06.N8,
+                        ddd.Att06.N7,
+                        ddd.Att06.N6,
+                        ddd.Att06.N5,
+                        ddd.Att06.N4,
+                        ddd.Att06.N3,
+                        ddd.Att06.N2,
+                        ddd.Att06.N1,
+                        ddd.Att06.N,
+                        })
+                    {
+                        if (period.PeriodStart == per.PeriodStart && period.PeriodEnd == per.PeriodEnd)
+                            carried = true;
+                    }
+                    if (!carried && NullToZero(per.PerValue) > 0m &&
+                        BelongsInPriorRows(per.PeriodStart, per.PeriodEnd, ddd.Att06.N9.PeriodStart, ddd.PeriodStart.Value, 9))
+                        ddd.Att06.AddObjectError(string.Format("Za obdobje {0:dd.MM.yyyy} - {1:dd.MM.yyyy} obstaja v prilogi 6 prejšnjega obračuna znesek {2}, v tem obračunu pa tega obdobja ni", per.PeriodStart, per.PeriodEnd, per.PerValue), ErrorType.Critical);
+                }
             }
 
             // When the earlier return carried no attachment 6 data, any value in rows N1 through
@@ -183,6 +211,27 @@
                             period.AddPropertyError("E20", "Ni enakega obdobja v prilogi 7 za preteklo obdobje obračuna", ErrorType.Critical);
                     }
                 }
+
+                // Positive earlier amounts whose period has no row in this attachment 7.
+                foreach (ValueInPeriod per in prevPerData.PeriodsOfAtt07Values)
+                {
+                    bool carried = false;
+                    foreach (PeriodAtt007Data period in new INPeriodRow[] {
+                        ddd.Att07.N5,
+                        ddd.Att07.N4,
+                        ddd.Att07.N3,
+                        ddd.Att07.N2,
+                        ddd.Att07.N1,
+                        ddd.Att07.N,
+                        })
+                    {
+                        if (period.PeriodStart == per.PeriodStart && period.PeriodEnd == per.PeriodEnd)
+                            carried = true;
+                    }
+                    if (!carried && NullToZero(per.PerValue) > 0m &&
+                        BelongsInPriorRows(per.PeriodStart, per.PeriodEnd, ddd.Att07.N5.PeriodStart, ddd.PeriodStart.Value, 5))
+                        ddd.Att07.AddObjectError(string.Format("Za obdobje {0:dd.MM.yyyy} - {1:dd.MM.yyyy} obstaja v prilogi 7 prejšnjega obračuna znesek {2}, v tem obračunu pa tega obdobja ni", per.PeriodStart, per.PeriodEnd, per.PerValue), ErrorType.Critical);
+                }
             }
 
             // With no earlier attachment 7 data, rows N1 to N5 are checked for values, and one
@@ -213,7 +262,7 @@
 
         
             // Attachment 7a is compared only for periods starting after 2008. For earlier periods,
-            // none of its three cases run.
+            // none of its four cases run.
             if (ddd.PeriodStart.Value.Year > 2008)
             {
                 if (prevPerData.PeriodsOfAtt07aValues != null && prevPerData.PeriodsOfAtt07aValues.Length > 0 && ddd.EnclosedAtt07a)
@@ -244,6 +293,27 @@
                             if (period.E30 != null && period.PeriodStart != ddd.PeriodStart)
                                 period.AddPropertyError("E30", "Ni enakega obdobja v prilogi 7a za preteklo obdobje obračuna", ErrorType.Critical);
                         }
+                    }
+
+                    // Positive earlier amounts whose period has no row in this attachment 7a.
+                    foreach (ValueInPeriod per in prevPerData.PeriodsOfAtt07aValues)
+                    {
+                        bool carried = false;
+                        foreach (PeriodAtt07aData period in new INPeriodRow[] {
+                            ddd.Att07a.N5,
+                            ddd.Att07a.N4,
+                            ddd.Att07a.N3,
+                            ddd.Att07a.N2,
+                            ddd.Att07a.N1,
+                            ddd.Att07a.N,
+                            })
+                        {
+                            if (period.PeriodStart == per.PeriodStart && period.PeriodEnd == per.PeriodEnd)
+                                carried = true;
+                        }
+                        if (!carried && NullToZero(per.PerValue) > 0m &&
+                            BelongsInPriorRows(per.PeriodStart, per.PeriodEnd, ddd.Att07a.N5.PeriodStart, ddd.PeriodStart.Value, 5))
+                            ddd.Att07a.AddObjectError(string.Format("Za obdobje {0:dd.MM.yyyy} - {1:dd.MM.yyyy} obstaja v prilogi 7a prejšnjega obračuna znesek {2}, v tem obračunu pa tega obdobja ni", per.PeriodStart, per.PeriodEnd, per.PerValue), ErrorType.Critical);
                     }
                 }
 
@@ -304,6 +374,27 @@
                             period.AddPropertyError("E20", "Ni enakega obdobja v prilogi 8a za preteklo obdobje obračuna", ErrorType.Critical);
                     }
                 }
+
+                // Positive earlier amounts whose period has no row in this attachment 8a.
+                foreach (ValueInPeriod per in prevPerData.PeriodsOfAtt08aValues)
+                {
+                    bool carried = false;
+                    foreach (PeriodAtt008aData period in new INPeriodRow[] {
+                        ddd.Att08a.N5,
+                        ddd.Att08a.N4,
+                        ddd.Att08a.N3,
+                        ddd.Att08a.N2,
+                        ddd.Att08a.N1,
+                        ddd.Att08a.N,
+                        })
+                    {
+                        if (period.PeriodStart == per.PeriodStart && period.PeriodEnd == per.PeriodEnd)
+                            carried = true;
+                    }
+                    if (!carried && NullToZero(per.PerValue) > 0m &&
+                        BelongsInPriorRows(per.PeriodStart, per.PeriodEnd, ddd.Att08a.N5.PeriodStart, ddd.PeriodStart.Value, 5))
+                        ddd.Att08a.AddObjectError(string.Format("Za obdobje {0:dd.MM.yyyy} - {1:dd.MM.yyyy} obstaja v prilogi 8a prejšnjega obračuna znesek {2}, v tem obračunu pa tega obdobja ni", per.PeriodStart, per.PeriodEnd, per.PerValue), ErrorType.Critical);
+                }
             }
 
             // With no earlier attachment 8a data, rows N1 to N5 are tested, and the error goes on
@@ -361,6 +452,27 @@
                             period.AddPropertyError("E20", "Ni enakega obdobja v prilogi 8b za preteklo obdobje obračuna", ErrorType.Critical);
                     }
                 }
+
+                // Positive earlier amounts whose period has no row in this attachment 8b.
+                foreach (ValueInPeriod per in prevPerData.PeriodsOfAtt08bValues)
+                {
+                    bool carried = false;
+                    foreach (PeriodAtt008bData period in new INPeriodRow[] {
+                        ddd.Att08b.N5,
+                        ddd.Att08b.N4,
+                        ddd.Att08b.N3,
+                        ddd.Att08b.N2,
+                        ddd.Att08b.N1,
+                        ddd.Att08b.N,
+                        })
+                    {
+                        if (period.PeriodStart == per.PeriodStart && period.PeriodEnd == per.PeriodEnd)
+                            carried = true;
+                    }
+                    if (!carried && NullToZero(per.PerValue) > 0m &&
+                        BelongsInPriorRows(per.PeriodStart, per.PeriodEnd, ddd.Att08b.N5.PeriodStart, ddd.PeriodStart.Value, 5))
+                        ddd.Att08b.AddObjectError(string.Format("Za obdobje {0:dd.MM.yyyy} - {1:dd.MM.yyyy} obstaja v prilogi 8b prejšnjega obračuna znesek {2}, v tem obračunu pa tega obdobja ni", per.PeriodStart, per.PeriodEnd, per.PerValue), ErrorType.Critical);
+                }
             }
 
             // With no earlier attachment 8b data, any E20 value in rows N1 to N5 gives one error
@@ -420,6 +532,26 @@
                             period.AddPropertyError("E10", "Ni enakega obdobja v prilogi 10 za preteklo obdobje obračuna", ErrorType.Critical);
                     }
                 }
+
+                // Positive earlier amounts whose period has no row in this table B. The error goes
+                // on the table, because that is where the row is missing.
+                foreach (ValueInPeriod per in prevPerData.PeriodsOfAtt10Values)
+                {
+                    bool carried = false;
+                    foreach (Quataza.Classes.Ddd.V006.Att10.TableBData.PeriodAtt10Data period in new INPeriodRow[] {
+                        ddd.Att10.TableB.N3,
+                        ddd.Att10.TableB.N2,
+                        ddd.Att10.TableB.N1,
+                        ddd.Att10.TableB.N,
+                        })
+                    {
+                        if (period.PeriodStart == per.PeriodStart && period.PeriodEnd == per.PeriodEnd)
+                            carried = true;
+                    }
+                    if (!carried && NullToZero(per.PerValue) > 0m &&
+                        BelongsInPriorRows(per.PeriodStart, per.PeriodEnd, ddd.Att10.TableB.N3.PeriodStart, ddd.PeriodStart.Value, 3))
+                        ddd.Att10.TableB.AddObjectError(string.Format("Za obdobje {0:dd.MM.yyyy} - {1:dd.MM.yyyy} obstaja v prilogi 10 prejšnjega obračuna znesek {2}, v tem obračunu pa tega obdobja ni", per.PeriodStart, per.PeriodEnd, per.PerValue), ErrorType.Critical);
+                }
             }
             // With no earlier attachment 10 data, rows N1 to N3 of table B are checked and the
             // error is attached to table B. The error for a missing attachment, further down, goes
@@ -448,6 +580,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a period of the earlier return still belongs among the prior-period rows
+        /// of an attachment. The earlier return can list periods that are too old for this one;
+        /// leaving those out is correct. priorRowCount is the number of rows before row N.
+        /// </summary>
+        static bool BelongsInPriorRows(DateTime? periodStart, DateTime? periodEnd, DateTime? oldestRowStart, DateTime currentStart, int priorRowCount)
+        {
+            // A dated oldest row means that all rows are taken by later periods. This matters when
+            // short tax periods fit more periods into the same number of years.
+            if (oldestRowStart.HasValue && periodEnd < oldestRowStart)
+                return false;
+
+            // A tax period lasts at most one year, so the last priorRowCount periods cannot start
+            // more than that many years ago. An earlier value without a start date gives false.
+            return periodStart >= currentStart.AddYears(-priorRowCount);
+        }
+
        #endregion
     }
 }
